The loading window works out its progress in two places, Update and DoWindow, and the two copies already differ: one clamps the debug value and the other does not. The rule should live in one place so the label and the load trigger cannot drift apart.

Update computes progress with an inline conditional: timer / 3 in debug mode, otherwise Application.GetStreamProgressForLevel(levelToLoad). It loads the level once that value reaches 1. DoWindow repeats the same rule in a six-line if/else, but wraps the debug branch in Mathf.Clamp01. The comment in Update claims it uses "the same progress DoWindow shows". That is true in spirit, but the code keeps two copies of the rule. Anyone who changes the fake duration or the progress source has to find and edit both, and the unclamped copy in Update already shows how easily they can drift.

I want one private method that returns the progress and that both callers use. The clamped debug variant is the better choice for the shared version. The label should never show more than 100 percent, and clamping does not change the load trigger. At timer 3.2, Update today sees 3.2 / 3 ≈ 1.067, which passes progress >= 1. With the clamp it sees exactly 1, which still passes. At timer 2.9 both versions give about 0.967, so nothing loads yet. The stream branch is passed through untouched, just as both copies do today. Unity reports that value within [0, 1], so it needs no clamp of its own.

I also considered folding the seven near-identical bar blocks in DoWindow into a helper. That is a much larger change on its own, and it has nothing to do with how progress is decided, so I leave it for separate work. Folding only the progress rule keeps this change small and free of behaviour changes.

Callers see no difference. Load still takes a level name, and the debug field keeps its meaning. Update's comment stays accurate, and now it is literally true. The method doc records the clamping so the debug timing stays easy to find. A test in debug mode should check that nothing loads while timer is under 3. It should also check that the level loads exactly once after timer passes 3, even though the clamped value never exceeds 1.

@@ -55,10 +55,21 @@
 		enabled = false;
 	}
 
+	/// <summary>
+	/// Load progress for levelToLoad, shared by Update and DoWindow; in debug mode it is faked as
+	/// timer/3, clamped so it stops at 1.
+	/// </summary>
+	private float GetProgress() {
+		if (debug) {
+			return Mathf.Clamp01(timer / 3);
+		}
+		return Application.GetStreamProgressForLevel(levelToLoad);
+	}
+
 	void Update() {
 		timer += Time.deltaTime;
 		// The same progress DoWindow shows; at 1 the level loads, once, and the window goes away.
-		float progress = debug ? timer / 3 : Application.GetStreamProgressForLevel(levelToLoad);
+		float progress = GetProgress();
 		if (progress >= 1 && !loaded) {
 			loaded = true;
 			enabled = false;
@@ -96,12 +107,7 @@
 	/// bars, each under its own vertical translation.
 	/// </summary>
 	private void DoWindow(int id) {
-		float progress;
-		if (debug) {
-			progress = Mathf.Clamp01(timer / 3);
-		}else{
-			progress = Application.GetStreamProgressForLevel(levelToLoad);
-		}
+		float progress = GetProgress();
 
 		// spin the window in and unspin
 		Vector3 origin = windowRect.GetCenter();
